When the cloth picture is laid over the CysaRa cape, every material slot ends up with a material of its own, even where several slots started out with the very same one. Those duplicates look identical, but they cost memory and keep the renderer from treating the parts as one material each time a cape is drawn. Parts that shared a material should still share one afterwards, with the cape looking exactly as it does now.

The painting walks every renderer under the cape except particle system ones, including inactive ones, and for each filled material slot it builds a new Material from whatever sits in mats[i], sets the cloth texture, scale, offset, colour and emission where the material has those properties, and stores the result back. Nothing remembers that a given source material has already been handled. If two renderers point at one source, they leave with two separate Material objects carrying the same shader, the same values and the same name with "_mpcape" on the end.

The painting itself most likely happens once, so its own running time is not the main concern. What matters is what it leaves behind, because the materials on the prefab are probably used by every cape spawned from it, on every frame it is visible. Distinct Material objects are distinct to the renderer even when their contents match, so they rule out batching between those parts and force material switches that the source materials did not need. How much this saves depends on how the cape's model is put together: skinned cloth gains less than a plain mesh, and a cape whose slots all hold different materials gains nothing. I still have to check which case applies to the deer-hide model.

I keep a dictionary from source material to finished copy for the length of one painting, and build a copy only when the source has not been seen yet. The source is the right key because the copy depends only on it and on the cloth, and the cloth is fixed for the whole call. Changing the source materials directly would save even more objects, but it would repaint the deer-hide cape and anything else using them, which the copying exists to prevent. Using a single material for the whole cape would also be wrong, since slots may differ in shader or in properties that the painting leaves alone. The lookup stays local, so it holds no references once the painting is done.

Take two renderers with one slot each, both holding material A. Today they end up with two materials, both named after A; with the lookup, the first slot creates the copy and the second receives that same object. With one renderer holding A and B, two copies come out either way, because the sources differ. Empty slots are skipped before the lookup, so a null never becomes a key.

One consequence deserves care: code that later changes the shared material of one cape part would now affect the others that came from the same source. That matches how the parts relate before painting, so I accept it. A test should pin down that slots with a common source hold the same object afterwards, that slots with different sources do not, and that the source materials keep their own texture and colour. The existing pilot check that the cape counts as painted should keep passing, since the painting still returns true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -136,6 +137,9 @@
                 Ideas56.Tint(cape, new Color(0.3f, 0.36f, 0.27f));
                 return false;
             }
+            // One copy per source material, so parts that shared a material still share one
+            // and are not drawn with identical duplicates.
+            Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
             foreach (Renderer renderer in cape.GetComponentsInChildren<Renderer>(true))
             {
                 if (renderer is ParticleSystemRenderer)
@@ -151,21 +155,26 @@
                     }
                     // Materials are copied, so the deer-hide cape and anything else sharing these
                     // materials keep their look.
-                    Material copy = new Material(mats[i]);
-                    copy.name = mats[i].name + "_mpcape";
-                    if (copy.HasProperty("_MainTex"))
+                    Material copy;
+                    if (!copies.TryGetValue(mats[i], out copy))
                     {
-                        copy.SetTexture("_MainTex", cloth);
-                        copy.SetTextureScale("_MainTex", Vector2.one);
-                        copy.SetTextureOffset("_MainTex", Vector2.zero);
-                    }
-                    if (copy.HasProperty("_Color"))
-                    {
-                        copy.SetColor("_Color", Color.white);
-                    }
-                    if (copy.HasProperty("_EmissionColor"))
-                    {
-                        copy.SetColor("_EmissionColor", Color.black);
+                        copy = new Material(mats[i]);
+                        copy.name = mats[i].name + "_mpcape";
+                        if (copy.HasProperty("_MainTex"))
+                        {
+                            copy.SetTexture("_MainTex", cloth);
+                            copy.SetTextureScale("_MainTex", Vector2.one);
+                            copy.SetTextureOffset("_MainTex", Vector2.zero);
+                        }
+                        if (copy.HasProperty("_Color"))
+                        {
+                            copy.SetColor("_Color", Color.white);
+                        }
+                        if (copy.HasProperty("_EmissionColor"))
+                        {
+                            copy.SetColor("_EmissionColor", Color.black);
+                        }
+                        copies.Add(mats[i], copy);
                     }
                     mats[i] = copy;
                 }
